Floating score digits can stop appearing for good at a spot on the board. If the digits object is deactivated while points are waiting to be shown, or points arrive while it is inactive, those points stay pending forever, and every later score close to that spot silently joins them. A failure while showing digits has the same effect. Scoring must always show digits again once the object is active. Points still waiting when the component is disabled, and points scored while it is disabled, should simply not be shown, rather than surface later.

The component keeps a list of pending entries in `_valuesData`. A signal either joins an entry within 5 units on x and y or creates a new one and starts a coroutine for it. That coroutine is the only thing that ever shows an entry, and its last statement, `_valuesData.Remove(valueData)`, is what takes the entry out. The design therefore assumes that every entry in the list has a live coroutine behind it, and nothing enforces that assumption.

Unity breaks it in two ways. Deactivating a game object stops its coroutines outright, so one parked on `WaitForSeconds(0.01f)` never resumes and its entry stays in the list. The subscription is made in `Awake` and dropped only in `OnDestroy`, so signals also keep arriving while the object is inactive. `StartCoroutine` is refused on an inactive object, so an entry created then has no coroutine from the start. Reactivating the object revives neither.

An orphaned entry does more harm than one lost number. Say 300 points land at (10, 20) and the object is deactivated before the wait ends. After reactivation, 200 points land at (12, 21). The offsets are 2 and 1, so `FirstOrDefault` finds the old entry, its value becomes 500, and no new coroutine starts. Nothing is shown, and the next score there goes the same way. With the new lines, disabling empties the list, so the 200 points find no match, get their own entry and coroutine, and show as 200.

There is a smaller route to the same state inside the coroutine. The entry is removed only after `GetInstance` and `SetDataAndAnimate` have run, so an exception from either ends the coroutine with the entry still listed. I move the removal to directly after the wait. There is no yield between that point and `SetDataAndAnimate`, so the merge window closes at the same moment as before and the value read is the same sum. An exception would still cost that one number, but not every later one at that place.

For the main problem I add `OnDisable`, which stops the coroutines and clears the list together. The explicit `StopAllCoroutines` matters because Unity also calls `OnDisable` when only the component is switched off, and that alone does not stop coroutines. Without it, a coroutine could still show an entry that had already been discarded. `OnDisable` also runs during destruction of an active object, where clearing a list is harmless.

The handler then needs to ignore signals while the component is not active, which `isActiveAndEnabled` covers for both the object and the component. Moving the subscription to `OnEnable` and `OnDisable` is the obvious alternative. I prefer the check because a signal already being delivered could probably still reach the handler after it unsubscribes, if another listener deactivates this object first. The check covers that case and leaves the subscription alone. One visible consequence is that a component switched off on an active object shows nothing, whereas today it still reacts to signals. That matches what disabling normally means.

I also considered keeping the pending entries and restarting their waits on reactivation, or showing them immediately in `OnDisable`. The first would make digits pop up for scores that may be long past. The second would take objects from the pool while the object is going away, possibly during scene teardown. The digits are brief visual feedback, so discarding what was pending is the sensible outcome. Digits already animating are not touched by the new code, since they are no longer in the list by then.

A play mode test should pin down three cases: deactivate during the wait, reactivate, score nearby and expect only the new value; score while inactive, reactivate, score at the same spot and expect only the later value; and score twice nearby while active and expect one summed number. A fourth could disable just the component during the wait and check that no digits appear. The header comment describes the coroutine as dropping the entry last, so I correct that and state the rule about disabling there.

@@ -1,8 +1,12 @@
 /*
  * Shows floating "+points" digits where items scored. Each PointsAddedForItemSignal either adds to
  * a pending entry within 5 units on x and y, or creates a new entry and starts a coroutine. After
- * a short wait, the coroutine takes a ScoreDigits from the pool, shows the summed value and drops
- * the entry. The pooled object goes back when its animation reports completion.
+ * a short wait, the coroutine drops the entry, takes a ScoreDigits from the pool and shows the
+ * summed value. The pooled object goes back when its animation reports completion.
+ *
+ * A pending entry must never outlive its coroutine, or it would swallow all later points near its
+ * position. Disabling the component therefore discards the pending entries, and points that arrive
+ * while it is disabled are not shown.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,14 @@
 			_pointsAddedForItemSignal.Event += SavePointsForPositionAndStartAnimation;
 		}
 		
+		private void OnDisable()
+		{
+			// Deactivating the game object stops the coroutines, but disabling only the component
+			// does not, so they are stopped here in both cases together with dropping their entries.
+			StopAllCoroutines();
+			_valuesData.Clear();
+		}
+		
 		private void OnDestroy()
 		{
 			_pointsAddedForItemSignal.Event -= SavePointsForPositionAndStartAnimation;
@@ -38,6 +50,13 @@
 		
 		private void SavePointsForPositionAndStartAnimation(int points, BaseItem item)
 		{
+			// The signal stays subscribed while the object is inactive, but no coroutine can be
+			// started then, so an entry added now would never be shown or removed.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+			
 			// Points that land near the same spot during the wait are merged; for example, two
 			// nearby 300-point tiles show as one 600.
 			var valueData = _valuesData.FirstOrDefault(c => IsCombine(item.transform.position, c.Position));
@@ -57,13 +76,14 @@
 			// This wait is the window in which nearby points can still join the entry before its
 			// value is read.
 			yield return new WaitForSeconds(0.01f);
+			// Once the entry is removed, later points at the same spot start a new entry and a new
+			// digits object. It is removed before the digits are shown, so that a failure there
+			// cannot leave it behind.
+			_valuesData.Remove(valueData);
 			var digits = _digitsPool.GetInstance();
 			// Placed at the first item's position, offset by -70 on z.
 			digits.transform.position = valueData.Position.AddZ(-70);
 			digits.SetDataAndAnimate(valueData.Value, OnDigitsAnimationFinished);
-			// Once the entry is removed, later points at the same spot start a new entry and a new
-			// digits object.
-			_valuesData.Remove(valueData);
 		}
 
 		private void OnDigitsAnimationFinished(ScoreDigits digits)
